Sorting a table by a column gives confusing results when the column has gaps or mixes numbers with text. In descending order, rows with no value in the column push the real data down from the top. When some values are numbers and others text, the order contradicts itself and can depend on how the rows arrived. Rows without a value should come last in both directions. Among the rest, ascending order should put every number, in numeric order, before any text, and descending should be the exact reverse. Ties keep their input order.

Two separate weaknesses meet in ColumnComparer, and both make a sorted table hard to trust. One is what happens to missing values when the direction is descending. The other is how a number is compared with a text. I treat them as one problem, because both come down to the comparer lacking a clear answer to which kind of value goes where.

The missing-value part is easy to trace. Compare returns 1 when only the left value is null, so a missing value counts as the largest thing in the column. Ascending, that puts it at the end, which is right. For descending, Sort hands the same comparer to OrderByDescending, which inverts every answer, including that one. The existing comment admits this: in descending order the missing values come first.

Take three rows whose size is 5, null and 7, sorted descending. Today the null row counts as greatest, so the result is null, 7, 5. Someone who sorts descending wants the largest values at the top, and on a long list with many gaps they get a block of blanks instead. Under the new rule the same rows come out as 7, 5, null. Ascending gives 5, 7, null both before and after.

The mixed-type part is subtler. Two numbers compare as doubles, but a number against a text turns both into text. Each rule is reasonable alone, yet together they do not form an order. Take the numbers 2 and 10 and the text "1a". As text, "10" comes before "1a", and "1a" comes before "2". As numbers, 2 comes before 10. So 10 precedes "1a", "1a" precedes 2, and 2 precedes 10: a cycle.

A sort given a comparer like that has no correct answer to find. What comes out depends on which pairs the algorithm happens to compare, and so on the input order of the rows. Two numbers can even end up in the wrong numeric order because a text sits between them. There is a smaller wrinkle too: ToString on a double follows the current culture, so a fraction such as 1.5 can be compared with a comma on one machine and a point on another.

The cure is to decide by kind before content. Every number precedes every text, numbers compare only with numbers, and texts only with texts. Each group then has a sound order of its own and the groups never interleave, so no cycle can arise. For the example, ascending gives 2, 10, "1a" whatever order the rows arrive in, and descending gives "1a", 10, 2. Since numbers are no longer turned into text, the culture stops mattering as well.

I consider treating numeric-looking text as numbers, so that "9" would sort next to 9. That would also change columns made up entirely of strings, where "10" currently precedes "9" as text, and I would need rules for signs, exponents and leading zeros. The data says string, so I respect that. The opposite route, comparing everything as text as soon as one text appears, would make a single stray value ruin the numeric order of the whole column.

For the direction, I could keep OrderByDescending and have the comparer give the opposite answer for missing values, but then two places would each undo part of the other's work. It is clearer for ColumnComparer to know the direction. Sort always calls OrderBy, and Compare settles missing values first, without looking at the direction. Only when both values are present does the direction count, and then I swap the operands rather than negate the result, which avoids any worry about the sign of an extreme integer.

Swapping also keeps ties honest. Two values that compare equal give 0 either way round, and OrderBy is stable, so equal rows stay in input order in both directions. Two rows that both lack the value likewise return 0 and keep their order at the end of the table. Descending is therefore a true reversal of the distinct present values, without shuffling rows that tie.

Some results do change for mixed columns even in ascending order. The number 30 and the text "20" currently come out with "20" first, because they compare as text; now 30 comes first. The number 9 and the text "9" currently tie and keep their input order; now the number leads. Those are direct consequences of keeping the groups apart. Columns holding only numbers, or only text, with no gaps keep the order they have in both directions.

The signature of Sort stays as it is, and the list commands for apps, collectors and connections, which pass their settings' sort spec into it, need no adjustment. What does need attention is the commentary: the opening description speaks of missing values only for ascending order, and the remark beside the null checks explains the inversion that goes away. Booleans are already read as text, so they belong to the text group, and I say so where that conversion happens, since the grouping now gives it a visible effect.

Tests should pin the rules rather than one lucky arrangement. I would sort 2, 10 and "1a" from all six input orders and expect the same ascending result each time, then the exact reverse for descending. A second case would put a null, an absent property and a few numbers in one column and check that the valueless rows come last both ways, in input order among themselves. A third would give two rows equal values and a distinguishing second field, and check that descending order does not swap them.

@@ -3,8 +3,9 @@
  * and resolves the column case-insensitively against the names found across all object rows. It
  * then orders the rows with ColumnComparer. For an unknown column it returns the rows in input
  * order and reports the available names through the out error instead of throwing. The comparer
- * orders numbers numerically, other values as case-insensitive text, and places missing values
- * after present ones in ascending order.
+ * orders numbers numerically and ahead of all other values, which it orders as case-insensitive
+ * text. Descending order reverses that, but rows without a value in the column come last in
+ * both directions.
  */
 using System.Text.Json;
 using Ixlalix.Cli.Infrastructure;
@@ -36,14 +37,12 @@
             return rows;
         }
 
-        var comparer = new ColumnComparer(column);
-        if (!spec.Descending)
-        {
-            // OrderBy is stable, so rows that compare equal keep their input order.
-            return rows.OrderBy(e => e, comparer).ToList();
-        }
+        // The comparer applies the direction itself. OrderByDescending would invert every result,
+        // including the one that places missing values last.
+        var comparer = new ColumnComparer(column, spec.Descending);
 
-        return rows.OrderByDescending(e => e, comparer).ToList();
+        // OrderBy is stable, so rows that compare equal keep their input order.
+        return rows.OrderBy(e => e, comparer).ToList();
     }
 
     /// <summary>
@@ -73,13 +72,19 @@
         return names;
     }
 
+    /// <summary>
+    /// Compares rows by their value in one column, in the requested direction. The direction
+    /// affects only rows that have a value; rows without one always follow them.
+    /// </summary>
     private sealed class ColumnComparer : IComparer<JsonElement>
     {
         private readonly string _column;
+        private readonly bool _descending;
 
-        public ColumnComparer(string column)
+        public ColumnComparer(string column, bool descending)
         {
             _column = column;
+            _descending = descending;
         }
 
         public int Compare(JsonElement x, JsonElement y)
@@ -92,8 +97,8 @@
                 return 0;
             }
 
-            // Missing values sort last when ascending. OrderByDescending inverts the comparer, so
-            // in descending order they come first.
+            // Missing values sort last in both directions, so they are settled here, before the
+            // direction is taken into account.
             if (left == null)
             {
                 return 1;
@@ -104,11 +109,25 @@
                 return -1;
             }
 
-            // A number is compared numerically only against another number. Against a string both
-            // become text, so 10 versus "9" compares "10" with "9" and 10 sorts first.
-            if (left is double leftNumber && right is double rightNumber)
+            // Swapping the operands reverses the order and still yields 0 for equal values.
+            return _descending ? ComparePresent(right, left) : ComparePresent(left, right);
+        }
+
+        /// <summary>
+        /// Compares two present values in ascending order. Every number precedes every text.
+        /// Comparing a number with a text by its digits would contradict the numeric order:
+        /// 10 before "1a" and "1a" before 2, yet 2 before 10.
+        /// </summary>
+        private static int ComparePresent(object left, object right)
+        {
+            if (left is double leftNumber)
             {
-                return leftNumber.CompareTo(rightNumber);
+                return right is double rightNumber ? leftNumber.CompareTo(rightNumber) : -1;
+            }
+
+            if (right is double)
+            {
+                return 1;
             }
 
             return string.Compare(left.ToString(), right.ToString(), StringComparison.OrdinalIgnoreCase);
@@ -125,8 +144,8 @@
             {
                 if (property.Name.Equals(_column, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Booleans become the text "true" or "false"; null, objects and arrays count
-                    // as missing.
+                    // Booleans become the text "true" or "false" and so sort among the texts, after
+                    // any numbers; null, objects and arrays count as missing.
                     return property.Value.ValueKind switch
                     {
                         JsonValueKind.Number => property.Value.GetDouble(),
